When a networked peer sits more than one level below its Avatar, the avatar manager records and announces an intermediate object that has no Avatar. Tracked entries and avatar-added notifications should always refer to the object holding the Avatar, so that fading and listeners work.

AddAvatar accepts a peer in two cases: the peer's own object carries an Avatar, or GetComponentInParent finds one above it. That search climbs any number of levels, but the second branch then stores and announces peer.transform.parent.gameObject, which is only the first level up. The test and the stored value agree only when the Avatar happens to sit on the direct parent.

Take a hierarchy where Root holds the Avatar, Rig is its child and the peer is on a child of Rig. Today the check passes because Root is found, yet Rig goes into avatarDict and out through avatarAddedEvent. The fade loops look at the Avatar of each entry, and they most likely read it from the stored object itself, so a Rig entry would give them null to work with. With the change, Root is stored and announced. If the peer sits directly under Root, both versions give Root, and a peer with its own Avatar still yields its own object.

I could make every consumer search upwards or downwards from whatever was stored, but that spreads the repair over each reader and leaves the event payload wrong. Two scene initializers also call GetAllAvatars and subscribe to avatarAddedEvent, so the entry point is the right place to settle it. I resolve the Avatar component once, first on the peer and then above it, and derive the object from that component. The own-object lookup stays first so that its precedence does not move.

Peers with no Avatar anywhere are still ignored silently, and a repeated client id still throws from Dictionary.Add; neither belongs to this problem. The summary on avatarDict should state what its values are, since readers depend on it. A test should pin three placements: Avatar on the peer, on the direct parent, and two levels up, checking that the stored object and the event argument are both the Avatar's own object. A fourth case without any Avatar should add nothing and raise no event.

@@ -48,6 +48,7 @@
     public UnityEvent<GameObject> avatarAddedEvent = new UnityEvent<GameObject>();
     /// <summary>
     /// Keyed by network client id; the fade loops skip any entry whose Avatar is localAvatar.
+    /// Every value is the object that holds the peer's Avatar component itself.
     /// </summary>
     private Dictionary<int, GameObject> avatarDict = new Dictionary<int, GameObject>();
     
@@ -100,18 +101,18 @@
 		
 		// A peer is tracked only if it carries an Avatar itself or has one above it; otherwise it
 		// is silently ignored.
-		if (peer.gameObject.GetComponent<Avatar>() != null)
+		Avatar avatar = peer.gameObject.GetComponent<Avatar>();
+		if (avatar == null)
 		{
+			avatar = peer.gameObject.GetComponentInParent<Avatar>();
+		}
+
+		if (avatar != null)
+		{
+			// The Avatar can sit several levels above the peer, so its own object is stored.
 			// Dictionary.Add throws if this client id is already present.
-			avatarDict.Add(clientId, peer.gameObject);
-			avatarAddedEvent.Invoke(peer.gameObject);
-		}
-		else if (peer.gameObject.GetComponentInParent<Avatar>() != null)
-		{
-			// In this branch the direct parent's object is stored, not necessarily the ancestor
-			// that holds the Avatar.
-			avatarDict.Add(clientId, peer.transform.parent.gameObject);
-			avatarAddedEvent.Invoke(peer.transform.parent.gameObject);
+			avatarDict.Add(clientId, avatar.gameObject);
+			avatarAddedEvent.Invoke(avatar.gameObject);
 		}
 	}
 
